The start-of-race stoplight has a single pace setting. Red, yellow, green and the final wait before it disappears all last equally long, so shortening the wait after green also rushes the count. The speed at which the lights come down and slide away is fixed as well, so a quicker count can turn green before they have settled.

Let each of the four stages have its own optional duration, and make the lowering and leaving speeds adjustable from the inspector. Stages without their own duration keep following the general count time, and untouched scenes must play exactly as now.

The countdown walks cCount through 1, 2, 3 and 4, and at the end of every pass it waits for WaitForSeconds(countTime). That one field is the only control over timing. With its initial value of 2, red comes on at 0 seconds, yellow at 2, green at 4, the fourth tick starts at 6, and die runs at about 8. Whatever number I put into countTime, those points keep the same proportions.

That is awkward because the four waits do different jobs. The first two set the rhythm the player feels before the start. The third and fourth only decide how long the stoplight hangs around once green is on. Someone who wants it gone one second after green has to set countTime to 0.5, and then red and yellow flash past in one second altogether. Someone who wants a longer yellow gets a longer everything.

The race manager starts the coroutine when curTimeLeft is 3 or less, while two ticks at the initial value take 4 seconds to reach green. Scenes may well set countTime to something else, and that still has to be checked, but it shows why the lead-up to green and the wait after it deserve separate control: matching green to the race clock should not drag the exit along with it.

The motion has the same stiffness. FixedUpdate lowers the object by 0.1 per physics step while cCount is below 3 and its local y is above 0, and from cCount 3 on moves it back by 0.1 along z. At Unity's usual 50 physics steps per second that is about 5 units per second. An unrotated, unscaled stoplight starting at a local y of 10 needs roughly 2 seconds to come down. If red and yellow together last only 1 second, it is still near 5 when green arrives and the sideways branch takes over. So durations without adjustable steps would hand the designer a setting that easily looks broken.

I therefore want four optional durations, redTime, yellowTime, greenTime and exitTime, together with lowerStep and leaveStep for the motion. The durations start at 0, and anything that is 0 or less means the stage has no time of its own and uses countTime. The steps start at 0.1, the value that is hard-coded today.

The fallback matters more than it may seem. I could initialise the four durations to 2 and stop reading countTime, but any scene or script that sets countTime would then silently lose its effect. Resolving the fallback when a tick begins its wait keeps countTime meaningful and gives an untouched stoplight the same wait as before. Fields that a saved scene does not mention take their initialiser in Unity, so existing scenes should get 0 for the durations and 0.1 for the steps without being opened.

The other shape I consider is a public array of four floats indexed by tick. It is shorter, but in the inspector it shows anonymous elements and lets someone change its length, which then needs a bounds check. Named fields say which stage they belong to. I also prefer a small method, tickTime, that looks the value up at each tick over copying all the durations into a local array when the coroutine starts. The present line reads countTime afresh on every pass, so changing it in the middle of a count affects the next wait, and the method keeps that property for the new fields too.

Taking a concrete case, suppose countTime is 2, redTime is 1, yellowTime is 1.5, greenTime is left at 0 and exitTime is 0.5. Red comes on at 0, yellow at 1 and green at 2.5. Green has no duration of its own, so it takes 2 seconds and the fourth tick begins at 4.5. The stoplight is destroyed at about 5. No value of countTime alone can produce that sequence. With all four at 0, tickTime returns 2 for every tick and the times are again 0, 2, 4, 6 and 8.

For the motion, take the stoplight at a local y of 10 with red and yellow lasting half a second each. With lowerStep at 0.2 it covers about 10 units in the 50 steps before green and arrives just in time, where the fixed 0.1 leaves it halfway. After green, leaveStep plays the same role: a short greenTime and exitTime leave few physics steps for the slide, and a larger step lets the object still clear the view.

There are a few edges. A duration of exactly 0 cannot mean no wait, since it is the marker for falling back; a very small positive number gives a wait of about a frame, which is close enough. A negative duration behaves like 0. The lowering test looks only at whether y is above 0 before moving, so the final step can carry the object past 0 by up to one step. That is true today with 0.1 and grows with a larger lowerStep. Clamping would shift the resting height of existing stoplights by a fraction, so I leave the rule alone and say so in the comment.

Nothing about the order of events changes. cCount still goes through the same values, the waits still sit at the end of each pass, and startCountdown keeps its signature, so the race manager's StartCoroutine call works as it is. The header comment and the note above the loop should mention where the durations come from, and the motion comment must stop promising 0.1.

A test should first pin the default: with only countTime set, each light follows the last after that same interval. A second should give red, yellow and the exit different durations, leave green unset, and check that green falls back to countTime while the others do not. A third can run a few physics steps with a doubled lowerStep and check that local y drops twice as fast before green, then do the same with leaveStep along z afterwards.

@@ -2,8 +2,9 @@
  * Runs the start-of-race lights. The race manager calls startFlagGirl once six seconds of
  * countdown are left, and starts the startCountdown coroutine at three seconds. The coroutine
  * steps the static cCount through four ticks, lighting red, yellow, then green with matching
- * sounds, and then destroys the stoplight. FixedUpdate reads the same counter: it lowers the
- * lights while they count and slides them away once green is on.
+ * sounds, and then destroys the stoplight. Each tick lasts countTime unless it has a time of its
+ * own. FixedUpdate reads the same counter: it lowers the lights while they count and slides them
+ * away once green is on, by lowerStep and leaveStep per physics step.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,41 @@
     {
         public bool isActive;
         public bool isFlagGirlActive;
+        /// <summary>
+        /// Seconds per tick of the count, for every tick that has no time of its own below.
+        /// </summary>
         public float countTime = 2f;
+
+        /// <summary>
+        /// Seconds from red to yellow. 0 or less means countTime.
+        /// </summary>
+        public float redTime = 0f;
+
+        /// <summary>
+        /// Seconds from yellow to green. 0 or less means countTime.
+        /// </summary>
+        public float yellowTime = 0f;
+
+        /// <summary>
+        /// Seconds from green to the last tick. 0 or less means countTime.
+        /// </summary>
+        public float greenTime = 0f;
+
+        /// <summary>
+        /// Seconds the last tick waits before the stoplight is destroyed. 0 or less means
+        /// countTime.
+        /// </summary>
+        public float exitTime = 0f;
+
+        /// <summary>
+        /// Units the lights sink per physics step until green.
+        /// </summary>
+        public float lowerStep = 0.1f;
+
+        /// <summary>
+        /// Units the lights slide away per physics step from green on.
+        /// </summary>
+        public float leaveStep = 0.1f;
 
         public AudioClip snd_ignition;
         public AudioClip snd_Count;
@@ -72,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait on a tick of the count: 1 red, 2 yellow, 3 green, 4 the wait before die.
+        /// A tick without a time of its own takes countTime.
+        /// </summary>
+        float tickTime(int tick)
+        {
+            float ownTime = 0f;
+
+            switch (tick)
+            {
+                case 1: ownTime = redTime; break;
+                case 2: ownTime = yellowTime; break;
+                case 3: ownTime = greenTime; break;
+                case 4: ownTime = exitTime; break;
+            }
+
+            return ownTime > 0 ? ownTime : countTime;
+        }
+
         public IEnumerator startCountdown()
         {
             print("stoplight:startCountdown!");
@@ -89,7 +143,8 @@
 
             // The post-increment tests the old value, so the body runs with cCount at 1, 2, 3 and
             // 4. Ticks 1 and 2 play the count sound (tick 1 also plays ignition), tick 3 plays go
-            // and the gunshot, and tick 4 only waits before die.
+            // and the gunshot, and tick 4 only waits before die. tickTime says how long each tick
+            // lasts.
             while (cCount++ < 4)
             {
                 if (cCount == 1) snd.PlayOneShot(snd_ignition, g.sfxVol);
@@ -108,7 +163,7 @@
                     if (cCount > 1) lights[cCount - 2].gameObject.SetActive(false);
                 }
 
-                yield return new WaitForSeconds(countTime);
+                yield return new WaitForSeconds(tickTime(cCount));
             }
 
             // destroy ourself and child object FlagGirl
@@ -127,13 +182,14 @@
         {
             if (!isActive) return;  // don't inch down if we aren't active yet!
 
-            // From green on, the lights move back along their own z each physics step. Before
-            // that, they sink 0.1 per step until their local y reaches 0.
+            // From green on, the lights move back along their own z by leaveStep each physics step.
+            // Before that, they sink by lowerStep until their local y is no longer above 0, so the
+            // final step can carry them up to one lowerStep below it.
             if (cCount >= 3) {
-                transform.Translate(0, 0, -0.1f);
+                transform.Translate(0, 0, -leaveStep);
             } else {
                 if (transform.localPosition.y > 0) {
-                    transform.Translate(0, -0.1f, 0);
+                    transform.Translate(0, -lowerStep, 0);
                 }
             }
 
